The confirmation popup can act on more than one answer. Launching it again on top of the launch it does by itself hooks its buttons up a second time, so one press of OK can run the confirmed action twice. A press of OK that arrives right after Cancel, before the popup is gone, still runs the action. Each popup should take a single answer: the first press of OK or Cancel after the opening animation, on every launch. OK must run its action at most once, and the popup must close after any answer, even if that action throws.

The popup launches itself as soon as it is initialized, and Launch is also public. Each run of Launch starts a scale animation whose completion callback calls AddEventListener on both buttons with OnEventHandler. Nothing records that this has already happened, so a caller that initializes the popup and then calls Launch as well, or initializes the same instance again with another message, goes through that registration more than once. I cannot tell from here whether AddEventListener filters out a handler it already holds; it probably just appends.

The second half of the problem is in the "Clicked" case. For OK it invokes OnCloseAction and then calls Destroy on the game object; for Cancel it only calls Destroy. Destroy in Unity does not take effect immediately: the object lives until the end of the current frame, and its handler can still be called. Nothing in the handler remembers that an answer has been given, so every further "Clicked" in that frame is treated as if it were the first.

Two examples show what that gives. Suppose Launch runs twice and both animations complete. The OK button then has OnEventHandler registered twice, assuming no filtering, and a single press delivers "Clicked" twice. Under the present lines the callback runs two times and Destroy is called two times. Under the new lines the second completion finds the listeners already attached and adds nothing, so the handler is entered once and the callback runs once.

The other example needs no second launch. Cancel sends "Clicked", and OK sends "Clicked" before the frame ends. Today the first event calls Destroy and the second one still matches _btnOk, so the callback runs although the user has cancelled. With the change, the Cancel event switches _awaitingAnswer to false, and the OK event returns before it reaches the callback. In the reverse order, OK then Cancel, the callback runs once today and once afterwards; only the redundant second Destroy call disappears.

I want two pieces of state, because they answer different questions. _listenersAttached belongs to the instance: once the buttons know the handler, they keep it for as long as the popup lives. _awaitingAnswer belongs to one launch: it is false while the window is scaling in, true once the animation is done, and false again from the first answer on. A single flag would stop the double callback, but it would leave the registrations piling up, or it would leave clicks open during a repeated animation.

That last point matters on its own. The present code holds back registration until the animation ends, so on a first launch a click during the 0.5 seconds does nothing. On a later launch the old registration is still there, and a click during the new animation is acted on at once. Launch therefore sets _awaitingAnswer to false before anything else, which gives every launch the same rule as the first one.

The obvious alternative is to unregister the handler when the popup is answered or launched again. The code here only ever adds listeners, and I would have to check what the button type offers for removal and whether removing a handler while its event is being dispatched is safe. Making Launch do nothing on a second call would also avoid the duplicates, but it would take the sound and the pop-in away from callers that show the same instance again with a new message. Keeping the registration and gating the answers leaves those launches working.

Closing the gate before the callback runs has one consequence I have to deal with. Today, if the callback throws, Destroy is never reached and the popup stays up with working buttons. With the gate already closed, the same exception would leave a window on screen that reacts to nothing. I could open the gate again on failure, but then a second press of OK would rerun an action that may have got halfway, which is exactly what a single answer should rule out. So the Destroy call goes into a finally block: the popup closes, and the exception still propagates to whoever dispatched the event.

The order for a normal OK stays as it is: the callback first, then Destroy. I prefer that to calling Destroy up front, since a callback that looks at the popup finds the same situation as before. OnCloseAction keeps its name and still returns the stored callback. The sender comparisons against _btnOk and _btnCancel are the same ones, only evaluated before the gate closes, so a "Clicked" from any other sender neither closes the popup nor uses up the answer.

Two launches that overlap inside the animation also come out right. Whether iTween lets both scale animations complete or drops one of them, at least one completion should arrive, and each one only attaches the listeners if needed and sets the flag to true. If both complete, an answer could be accepted slightly before the second animation has settled, which is harmless. The comment at the top says that Launch attaches the listeners after the animation; that is no longer true of every launch, so it needs rewording.

A test should pin down the number of callback runs. After two completed launches, one "Clicked" from OK gives one run. Cancel followed by OK in the same frame gives none, and OK twice in the same frame gives one. A "Clicked" during a repeated animation gives none and leaves the popup open for a later answer. A callback that throws should let its exception through, and the popup should be gone by the next frame.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup that shows a caller-supplied message with OK and Cancel buttons and launches
  * itself as soon as it is initialized. Launch plays a sound, pops the window in from the cursor
- * and attaches the button listeners only after the scale animation ends. OK runs the callback from
- * Initialize and destroys the popup; Cancel just destroys it.
+ * and takes clicks only after the scale animation ends. The button listeners are attached once per
+ * popup, however often it is launched, and only the first click on OK or Cancel counts. OK runs the
+ * callback from Initialize and destroys the popup, even if the callback throws; Cancel just
+ * destroys it.
  */
 namespace TavernGame.Notifications.NotificationTypes
 {
@@ -26,6 +28,12 @@
 
         private Action _callOnOk;
 
+        // Stays true for the life of the popup once the buttons know the handler.
+        private bool _listenersAttached;
+
+        // True from the end of the launch animation until the first click on OK or Cancel.
+        private bool _awaitingAnswer;
+
         public void Initialize(Pack dataPack, Action callOnOk)
         {
             this._callOnOk = callOnOk;
@@ -37,6 +45,9 @@
 
         public void Launch()
         {
+            // Listeners from an earlier launch may still be attached, so clicks are held off here
+            // until this launch has finished animating.
+            this._awaitingAnswer = false;
             Main.SoundManager.PlaySound(SystemSoundsCollection.BadCastleEndLevel);
             this.gameObject.SetActive(true);
             // Scale starts at 0 on x and y with z at -1 and animates to Vector3.one over 0.5 s.
@@ -51,12 +62,7 @@
                     "easetype",
                     iTween.EaseType.easeOutBack,
                     "oncomplete",
-                    new Action<object>(
-                        xxx =>
-                        {
-                            this._btnOk.AddEventListener(OnEventHandler);
-                            this._btnCancel.AddEventListener(OnEventHandler);
-                        })));
+                    new Action<object>(xxx => this.StartAwaitingAnswer())));
             // The popup starts at the cursor's world position with z cleared and moves to its
             // local origin over 0.4 s.
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -77,6 +83,45 @@
                     false));
         }
 
+        private void StartAwaitingAnswer()
+        {
+            if (!this._listenersAttached)
+            {
+                this._btnOk.AddEventListener(OnEventHandler);
+                this._btnCancel.AddEventListener(OnEventHandler);
+                this._listenersAttached = true;
+            }
+            this._awaitingAnswer = true;
+        }
+
+        private void TakeAnswer(object sender)
+        {
+            bool isOk = sender == this._btnOk;
+            bool isCancel = sender == this._btnCancel;
+            if (!this._awaitingAnswer || (!isOk && !isCancel))
+            {
+                return;
+            }
+
+            // Destroy takes effect only at the end of the frame, so later clicks are shut out
+            // before the callback runs.
+            this._awaitingAnswer = false;
+            try
+            {
+                if (isOk)
+                {
+                    // OnCloseAction returns the stored callback, so OK invokes it before the
+                    // object is destroyed.
+                    this.OnCloseAction();
+                }
+            }
+            finally
+            {
+                // The popup no longer reacts to clicks, so it must go even if the callback throws.
+                Destroy(this.gameObject);
+            }
+        }
+
         public Action OnCloseAction
         {
             get { return this._callOnOk; }
@@ -87,17 +132,7 @@
             switch (e.Type)
             {
                 case "Clicked":
-                    if (sender == this._btnOk)
-                    {
-                        // OnCloseAction returns the stored callback, so OK invokes it before the
-                        // object is destroyed.
-                        this.OnCloseAction();
-                        Destroy(this.gameObject);
-                    }
-                    if (sender == this._btnCancel)
-                    {
-                        Destroy(this.gameObject);
-                    }
+                    this.TakeAnswer(sender);
                     break;
             }
         }
